The print settings can only be read as text one property at a time. Code that shows or records a whole area of the settings, such as everything about the paper, must name each property itself and keep its own list complete and in order.

Let managed callers read the current settings text by area: printer and connection, media, image, and job handling. Each area should come back in one read, in a fixed and documented order, with a setting that has no text still holding its place. The existing properties must keep working exactly as they do, and the native library must not need changing.

The binding exposes the text of each setting as its own read-only property, each tied by an Export attribute to one native selector. That is a faithful mirror of the native class, but it leaves the managed side with a flat row of strings. Paper size and paper type are two unrelated reads as far as the declaration is concerned, and nothing says that the roll case or the cutter options belong with them.

The need comes from how such text is normally used. A settings page or a print record wants an area at a time, so every consumer has to assemble its own list of properties. Two such lists can easily differ in order or miss an entry, and the compiler has no reason to complain. The knowledge of which settings belong together is better stated once, beside the properties it concerns.

I want four array properties: one for the printer and its connection, one for media, one for the image, and one for job handling. The names follow the pattern already in use, with StringsFromCurrent in the plural followed by the area. Media has seven entries, image has six, and printer and job have three each. That makes nineteen entries with no setting in two areas, so a caller that walks all four does not show anything twice.

The obvious alternative is another Export for each area, but that would need a native selector that returns an array, and I have no grounds to assume one exists. The comment above StringFromCurrentIPPort already warns that a wrong selector only fails at runtime. Inventing selectors would therefore produce a binding that builds and then breaks on first use.

The binding generator offers a better fit in the Wrap attribute. It takes a C# expression and places it in the body of the generated member, with no selector behind it. An array expression over the existing string properties is enough, so the native library stays untouched. A misspelt property name inside the expression gets past the compilation of the declarations, because it is only text there, but it fails when the generated code is compiled. That is earlier than a selector mismatch, and worth saying in the comment next to the selector warning.

Another option is a single joined string for each area. I reject it because it forces a separator and a layout on every caller, and a setting with no text would either vanish or leave a puzzling gap. A dictionary would carry labels, but it would also introduce key names that become part of the public surface. An array with a documented order keeps the declaration small and leaves presentation to the caller.

The main edge case is nil. The present comment says that a nil result arrives as null, and the arrays have to respect that. Dropping null entries would shift the later ones, and a caller relying on position would then show one setting under another's label. So each array always has its full length, and a missing text is a null entry. The documentation of each area states this, since a caller that formats entries has to expect it.

Take job handling as an example, and suppose the native object gives "Fast" for print speed, nil for compress and "Off" for the cooling delay. Today a caller reads StringFromCurrentPrintSpeed, StringFromCurrentCompress and StringFromCurrentCoolingDelayEnabled separately and gets "Fast", null and "Off". With the new property one read gives an array of length three holding "Fast", null and "Off", and index 2 is still the cooling delay. If all three are nil, the result is an array of three nulls, not a null array and not an empty one.

Freshness needs a word as well. The comment above StringFromCurrentThreshold says that each read goes back to the native object. The arrays inherit that, because the expression runs anew on every read and calls the string properties in turn. It also means an array is not an atomic snapshot: if the native settings change while it is being built, earlier entries can reflect the old state and later ones the new. I prefer to document this rather than hold on to a copy, which would go stale after preferences are loaded.

Existing callers are unaffected. The string properties keep their names, types and selectors, and the new members only add to the surface. The one theoretical conflict is a type elsewhere that derives from this one and already has a member with one of the new names. That is unlikely given how specific the names are, but a build of the whole binding project settles it.

Some comments have to move along with the feature. The header says that no logic lives here and describes Export as the only mechanism, which is no longer the full story once a few members are composed in managed code. The general remarks on nil, on selector spelling and on repeated reads each gain a sentence about the arrays, so that the rules for both kinds of member stand together. Each array sits beside a string property of its own area, which keeps it easy to find without reordering what is already declared.

A test should run against the native object, since the generated proxy has no behaviour of its own to fake. It should pin the length of each array and compare every entry with the matching string property, in the documented order. That comparison catches swapped names, which the compiler cannot, because every entry is a string. If a configuration can be found where one text is nil, the test should also check that the entry is null and that the following entries keep their positions.

@@ -1,9 +1,10 @@
 /*
  * Declares, for the Xamarin iOS binding generator, the managed surface of a native Objective-C
  * print-settings class that inherits GenericMobileLabelModelPrintSettings and adopts the
- * settings-delegate protocol. No logic lives here: each Export attribute ties a member to a native
- * selector. The generated proxy forwards calls to the native object, so validation and preference
- * loading and saving run in native code.
+ * settings-delegate protocol. Each Export attribute ties a member to a native selector. The
+ * generated proxy forwards calls to the native object, so validation and preference loading and
+ * saving run in native code. The Wrap members are the only ones composed in managed code: they have
+ * no selector of their own and gather the exported strings of one settings area into an array.
  */
 using ObjCRuntime;
 using Foundation;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Each string property below binds only a getter. The generator converts the returned
-		/// NSString to a .NET string, and a nil result arrives as null.
+		/// NSString to a .NET string, and a nil result arrives as null. The StringsFromCurrent
+		/// properties return several of these strings in one array, where a null keeps its place.
 		/// </summary>
 		[Export ("stringFromCurrentChannelType")]
 		string StringFromCurrentChannelType { get; }
@@ -46,6 +48,17 @@
 
 		[Export ("stringFromCurrentCoolingDelayEnabled")]
 		string StringFromCurrentCoolingDelayEnabled { get; }
+
+
+		/// <summary>
+		/// The job handling settings as text. Always three entries, in this order: print speed,
+		/// compress, cooling delay. An entry is null when the native result is nil.
+		/// </summary>
+		[Wrap ("new string [] { " +
+			"StringFromCurrentPrintSpeed, " +
+			"StringFromCurrentCompress, " +
+			"StringFromCurrentCoolingDelayEnabled }")]
+		string [] StringsFromCurrentJob { get; }
 
 
 		[Export ("stringFromCurrentCutterOptions")]
@@ -68,8 +81,23 @@
 
 
 		/// <summary>
+		/// The image settings as text. Always six entries, in this order: orientation, scale mode,
+		/// halftone, threshold, density, invert. An entry is null when the native result is nil.
+		/// </summary>
+		[Wrap ("new string [] { " +
+			"StringFromCurrentOrientation, " +
+			"StringFromCurrentScaleMode, " +
+			"StringFromCurrentHalftone, " +
+			"StringFromCurrentThreshold, " +
+			"StringFromCurrentDensity, " +
+			"StringFromCurrentInvert }")]
+		string [] StringsFromCurrentImage { get; }
+
+
+		/// <summary>
 		/// The Export text must match the native selector exactly, including case. A mismatch fails
-		/// at runtime with an unrecognized selector, not at compile time.
+		/// at runtime with an unrecognized selector, not at compile time. A Wrap text is C# instead:
+		/// a wrong member name in it fails when the generated code is compiled.
 		/// </summary>
 		[Export ("stringFromCurrentIPPort")]
 		string StringFromCurrentIPPort { get; }
@@ -94,12 +122,39 @@
 		string StringFromCurrentPaperType { get; }
 
 
+		/// <summary>
+		/// The media settings as text. Always seven entries, in this order: paper size, paper type,
+		/// roll case, margins, extra feed, form feed mode, cutter options. An entry is null when the
+		/// native result is nil.
+		/// </summary>
+		[Wrap ("new string [] { " +
+			"StringFromCurrentPaperSize, " +
+			"StringFromCurrentPaperType, " +
+			"StringFromCurrentRollCase, " +
+			"StringFromCurrentMargins, " +
+			"StringFromCurrentExtraFeed, " +
+			"StringFromCurrentFormFeedMode, " +
+			"StringFromCurrentCutterOptions }")]
+		string [] StringsFromCurrentMedia { get; }
+
+
 		[Export ("stringFromCurrentPrintSpeed")]
 		string StringFromCurrentPrintSpeed { get; }
 
 
 		[Export ("stringFromCurrentPrinterModel")]
 		string StringFromCurrentPrinterModel { get; }
+
+
+		/// <summary>
+		/// The printer and connection settings as text. Always three entries, in this order: printer
+		/// model, channel type, IP port. An entry is null when the native result is nil.
+		/// </summary>
+		[Wrap ("new string [] { " +
+			"StringFromCurrentPrinterModel, " +
+			"StringFromCurrentChannelType, " +
+			"StringFromCurrentIPPort }")]
+		string [] StringsFromCurrentPrinter { get; }
 
 
 		[Export ("stringFromCurrentRollCase")]
@@ -112,7 +167,8 @@
 
 		/// <summary>
 		/// Each read goes back to the native object, so the value reflects whatever the native side
-		/// holds at that moment.
+		/// holds at that moment. The StringsFromCurrent arrays are built anew on each read, one
+		/// entry after another, so a change made meanwhile can show in the later entries only.
 		/// </summary>
 		[Export ("stringFromCurrentThreshold")]
 		string StringFromCurrentThreshold { get; }
